The Transcription area's first page shows the number of voice files beside Selected, Reserved, Preferred and Pool, but those numbers are read only once, when the page is created. After someone takes, finishes or receives voice files and returns to the same page, it still shows the old numbers. Transcriptionists use these counts to decide which list to open, so they should be current each time the page comes into view. The main form should also be able to bring them up to date while the page stays open. Link wording, order and click behaviour must stay the same.

The constructor builds each link caption by concatenating a name with the Count of a view, for instance "Selected (" followed by Managers.VoiceManager.SelectedView.Count and a closing bracket. The result is a plain string handed to SummaryPage.AddLink. From then on nothing ties the caption to the view, so the number is a snapshot of the moment the page is constructed.

That only matters if the page outlives its first showing, and it probably does. The main form subscribes to the LinkClicked event of a front door control for this area, which suggests one control that is kept and shown again when its tree node is selected. If some program builds a new page each time, reading the counts again does no harm, because it yields the same captions the constructor has just produced.

Take a page built while SelectedView holds 3 voices and PoolView holds 12. It reads "Selected (3)" and "Pool (12)". The user opens the pool, takes one voice, and comes back to the same page with the views at 4 and 11. Under the present lines the captions are still "Selected (3)" and "Pool (12)". With the new lines they become "Selected (4)" and "Pool (11)" as the page appears. An emptied list goes to "Reserved (0)", the same form the constructor gives for an empty view.

The caption wording should live in one place, otherwise the constructor and the refresh can drift apart. I move it into LinkText, which takes a LinkType and returns the name with the current count. The constructor calls it for each of the four links, so the first showing reads exactly as it does now, and the descriptions, the order and the handlers passed to AddLink stay as they are. The method's default branch serves Pool, the only remaining distinct list on this page.

To write a new caption I need the link controls again. AddLink is given the LinkType as its fourth argument, and it probably stores it in the Tag of the LinkLabel it creates, since the sender of a click has to be traced back to its list somehow. So RefreshLinks walks the child controls, picks each LinkLabel whose Tag is this page's LinkType, and sets its Text. It descends into other controls because I do not want to assume the links sit directly on the page. The Tag convention is worth confirming in SummaryPage before relying on it: a link without that Tag would simply keep its old caption.

The obvious alternative is to clear the page and run the constructor's calls again. That would throw away whatever the base class may have placed on it, lose keyboard focus, and could dispose a link while its own click is still being handled. Another route is to listen for changes on each view, but that needs unsubscribing when the page goes away and raises the question of which thread the changes arrive on. Reading four counts when the page appears is much simpler and matches the moment the user looks at them.

Detecting that moment takes two overrides. If the main form hides and shows the page, Windows Forms raises VisibleChanged. If it takes the page out of a panel and puts it back, visibility may not change at all, because a control without a parent can still report itself visible; in that case ParentChanged is the signal. Both overrides call the base method first and then RefreshWhenShown, which acts only when the page has a parent and is visible. Hiding or detaching the page therefore reads nothing. Occasionally both events fire for one showing, and the second pass just writes the same captions.

Voice files may also arrive while the page is already in front of the user, and neither event fires then. For that I make RefreshCounts public, so the main form can call it after a download or any other change to the lists. It touches controls, so it belongs on the user interface thread, and its comment says so. Nothing that callers use today changes: the event, its arguments and the enumeration are untouched. The class comment gains a sentence about when the numbers are read.

A test should build the page with known counts, change the views, and put the page in a visible form, expecting four captions with the new numbers. It should repeat this once by toggling Visible and once by removing and adding the page again, and call RefreshCounts while the page stays open. Clicking a link afterwards should still report the same LinkType. One thing to check by eye is the width of a caption when a count gains digits, such as from 9 to 10, since that depends on how the links are sized.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The Transcription area's first page: a link to each voice list with the number of its
-	/// voices. The main form opens the list a link names.
+	/// voices. The main form opens the list a link names. The numbers are read again each time
+	/// the page comes into view.
 	/// </summary>
 	public class UsrCtrlTranscriptionSummary : UsrCtrlUserControlFromTree
 	{
@@ -26,10 +27,31 @@
 		public UsrCtrlTranscriptionSummary()
 		{
 			SummaryPage.Title(this, "Transcription");
-			SummaryPage.AddLink(this, "Selected (" + Managers.VoiceManager.SelectedView.Count + ")", "The voice files you are transcribing now.", LinkType.Selected, new LinkLabelLinkClickedEventHandler(link_LinkClicked));
-			SummaryPage.AddLink(this, "Reserved (" + Managers.VoiceManager.ReservedView.Count + ")", "Voice files reserved for you.", LinkType.Reserved, new LinkLabelLinkClickedEventHandler(link_LinkClicked));
-			SummaryPage.AddLink(this, "Preferred (" + Managers.VoiceManager.PreferredView.Count + ")", "Pool voice files that match your preferred rules.", LinkType.Preferred, new LinkLabelLinkClickedEventHandler(link_LinkClicked));
-			SummaryPage.AddLink(this, "Pool (" + Managers.VoiceManager.PoolView.Count + ")", "Every voice file waiting for a transcriptionist.", LinkType.Pool, new LinkLabelLinkClickedEventHandler(link_LinkClicked));
+			SummaryPage.AddLink(this, LinkText(LinkType.Selected), "The voice files you are transcribing now.", LinkType.Selected, new LinkLabelLinkClickedEventHandler(link_LinkClicked));
+			SummaryPage.AddLink(this, LinkText(LinkType.Reserved), "Voice files reserved for you.", LinkType.Reserved, new LinkLabelLinkClickedEventHandler(link_LinkClicked));
+			SummaryPage.AddLink(this, LinkText(LinkType.Preferred), "Pool voice files that match your preferred rules.", LinkType.Preferred, new LinkLabelLinkClickedEventHandler(link_LinkClicked));
+			SummaryPage.AddLink(this, LinkText(LinkType.Pool), "Every voice file waiting for a transcriptionist.", LinkType.Pool, new LinkLabelLinkClickedEventHandler(link_LinkClicked));
+		}
+
+		/// <summary>
+		/// Writes the current number of voices in each link. The page does this itself when it
+		/// comes into view; call it on the UI thread when the lists change while it stays open.
+		/// </summary>
+		public void RefreshCounts()
+		{
+			RefreshLinks(this);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			RefreshWhenShown();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			RefreshWhenShown();
 		}
 
 		private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -38,6 +60,35 @@
 			args.linkClicked = (LinkType)((Control)sender).Tag;
 			if (LinkClicked != null)
 				LinkClicked(this, args);
+		}
+
+		private void RefreshWhenShown()
+		{
+			if (Parent != null && Visible)
+				RefreshCounts();
+		}
+
+		private void RefreshLinks(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				LinkLabel link = control as LinkLabel;
+				if (link != null && link.Tag is LinkType)
+					link.Text = LinkText((LinkType)link.Tag);
+				else
+					RefreshLinks(control);
+			}
+		}
+
+		private string LinkText(LinkType link)
+		{
+			switch (link)
+			{
+				case LinkType.Selected: return "Selected (" + Managers.VoiceManager.SelectedView.Count + ")";
+				case LinkType.Reserved: return "Reserved (" + Managers.VoiceManager.ReservedView.Count + ")";
+				case LinkType.Preferred: return "Preferred (" + Managers.VoiceManager.PreferredView.Count + ")";
+				default: return "Pool (" + Managers.VoiceManager.PoolView.Count + ")";
+			}
 		}
 	}
 
